Saving sign records through the table-based save leaves the audit columns to each caller. A new row goes to P_attemperSign_ADD with whatever Recorder and RecordDate the caller filled in, or with database nulls. An edited row goes to P_attemperSign_Update with the Modifier and ModifyDate it last held, so the stored "last modified" data can be stale or empty.

Callers should be able to name the operator when they save a table. Who created a record and who last changed it, and when, should then be filled in consistently. Values a caller has already set for new rows should be kept. Existing callers must behave exactly as today.

The table-based save in this class is updateAttemperSign(DataTable dt). It hands the table to DALL.DBAdapterUpdate together with three stored-procedure commands built by InitSqlSPCommand. AddCommandParam fills those commands through AddParameter_Insert, AddParameter_Update and AddParameter_Delete. Every parameter of the insert and update commands is bound by SourceColumn to the column of the same name. Whatever the row carries is therefore exactly what the procedure receives. Nothing in the class touches the row values on the way through. The insert comment states this plainly: a DBNull in RecordDate or ModifyDate is sent as a database null.

That is where the gap sits. Recorder, RecordDate, Modifier and ModifyDate are audit columns. Their correct value depends on the moment of the save and on who performs it, not on anything in the business data. Today every caller has to remember to fill them, and to fill them differently for new and for edited rows. A caller that builds a table, lets a user edit a few rows and saves it sends the modified rows with the Modifier and ModifyDate they were loaded with. The "last modified" information in the database then still names the previous change. A caller that adds rows without touching Recorder sends nulls to P_attemperSign_ADD. One caller builds this object with a shared transaction and saves ds.Tables["T_attemperSign"] in one call, and that is exactly the kind of bulk save where this is easy to forget.

I want a second overload, updateAttemperSign(DataTable dt, string operatorName). It stamps the pending rows and then delegates to the existing one-argument method. Delegating keeps a single place that builds the three adapter commands. The overload cannot drift from the original in procedure names or command types. The one-argument method keeps its signature and its behaviour byte for byte, so the existing caller that passes only the table gets what it gets today.

I considered putting the stamping inside AddParameter_Insert and AddParameter_Update, for example by giving the audit parameters fixed values instead of SourceColumn bindings. That does not work well. Those methods build the command once for the whole table, while the values have to come per row. A fixed Recorder value on the insert command would also overwrite values a caller deliberately supplied. Worse, it would change what the one-argument save sends, which existing callers rely on. Stamping the DataRow values before the adapter runs leaves the parameter lists, their types and the stored-procedure contract completely unchanged. The procedures still receive the same seventeen parameters. Only the row contents differ, and only when the caller asks for it.

The stamping rule follows the meaning of the columns. Rows in DataRowState.Added get Recorder and RecordDate, and only where those are blank. DBNull or whitespace-only text counts as blank. This keeps values a caller sets on purpose, for instance when rows are copied in from another source with their original creator. Rows in DataRowState.Modified always get Modifier and ModifyDate, because those describe this save and an older value is by definition out of date. Added rows are not given Modifier or ModifyDate, since nothing has modified them yet. Those columns keep whatever the caller put there, exactly as today.

Deleted rows must not be touched at all. Reading or writing the current version of a deleted DataRow throws. The delete command only binds SignNo anyway. Unchanged rows are not sent by the adapter, so stamping them would only mark them Modified and cause needless updates. A switch on RowState that handles only Added and Modified covers all of this. It mirrors the switch style already used in AddCommandParam. Writing a value into an Added row keeps it Added, and writing into a Modified row keeps it Modified, so the adapter still routes each row to the same command as before.

The table may not carry every audit column. A caller might build a narrower table for a particular screen, so the helper checks Columns.Contains and silently skips a missing column. Whether the adapter itself tolerates the missing column is unchanged by this work. The stamping simply does not make that situation worse by throwing first.

One timestamp is taken per call, with DateTime.Now, and shared by all rows. A batch saved together then shows a single consistent time, rather than values that differ by milliseconds depending on row order. Local time is probably what the rest of this system writes into these columns. That is worth confirming against the procedures, but it matches the DateTime typing of the parameters.

An empty or null operatorName stamps nothing. I do not want to write an empty Recorder over a blank one and pretend the row has been attributed. With no operator, the overload behaves exactly like the one-argument save. The same is true when dt is null: the overload skips stamping and passes the null straight through, so any failure is the same one the original method would produce.

Here is a worked example. A table holds two rows. The first is newly added, with Recorder and RecordDate both DBNull. The second was loaded with Modifier "clerk02" and ModifyDate 2024-01-10 and has since had its Remark edited, so it is Modified. Today, updateAttemperSign(dt) sends @Recorder and @RecordDate as database nulls for the first row. For the second it sends @Modifier "clerk02" and @ModifyDate 2024-01-10, although the change happens now. With the new overload called as updateAttemperSign(dt, "clerk07") at 2024-03-05 09:00, the first row goes out with @Recorder "clerk07" and @RecordDate 2024-03-05 09:00. The second row goes out with @Modifier "clerk07" and @ModifyDate 2024-03-05 09:00. Every other parameter is the same as before.

A second example shows the preserving rule. An added row already carries Recorder "import" and a RecordDate of 2023-12-31. The same call leaves both untouched, because neither is blank, so the insert receives "import" and 2023-12-31. If Recorder were "   ", it would count as blank and become "clerk07".

Comments must stay true. The file header describes the class as passing rows through with their own values, so it should mention the stamping overload. The insert comment says SignNo is read from the row and callers fill it in. That is still true, since nothing here generates SignNo, but it should point out that the audit columns can now be filled by the overload. The DateTime comment about DBNull being sent as a database null remains true for the adapter. It should also say that the overload may have replaced such nulls before the save. The comment in the update method about binding the same seventeen columns should note that Modifier and ModifyDate are the ones the overload refreshes. DeleteAttemperSign, AddCommandParam and the delete parameter typing are outside this task and stay as they are.

A test should pin down the row-state handling without a database. It should build a DataTable with the audit columns, accept changes, then add one row, modify another and delete a third, and run the stamping. It should assert that the added row's Recorder and RecordDate are set while a pre-filled Recorder survives. It should assert that the modified row's Modifier and ModifyDate are overwritten, and that the deleted and unchanged rows keep their RowState and values. A separate case should drop the ModifyDate column from the table and confirm nothing throws. An empty operator name should leave every row exactly as it was.

@@ -6,6 +6,9 @@
  * Each adapter parameter is bound by SourceColumn to the column of the same name, so every row
  * being written supplies its own values. The three-argument constructor lets the object take a
  * caller's connection and transaction.
+ * updateAttemperSign can also be given the operator's name; it then stamps the audit columns of
+ * the pending rows (Recorder and RecordDate on new rows where blank, Modifier and ModifyDate on
+ * edited rows) with one shared time before the rows are written.
  */
 using System;
 using Services.PUBLIC;
@@ -80,22 +83,42 @@
         public bool updateAttemperSign(DataTable dt)
         {
             // The same P_attemperSign_Delete procedure serves both this adapter path and
-            // DeleteAttemperSign. The bool returned is DBAdapterUpdate's result.
+            // DeleteAttemperSign. The bool returned is DBAdapterUpdate's result. The rows are
+            // written exactly as they stand; no audit column is filled in here.
             return DALL.DBAdapterUpdate(dt, this.InitSqlSPCommand("P_attemperSign_ADD", DBUtility.SqlCommandOptEnum.Insert),
                 this.InitSqlSPCommand("P_attemperSign_Update", DBUtility.SqlCommandOptEnum.Update),
                 this.InitSqlSPCommand("P_attemperSign_Delete", DBUtility.SqlCommandOptEnum.Delete));
         }
+
+        /// <summary>
+        /// Saves the table like updateAttemperSign(dt), but first stamps the audit columns of the
+        /// pending rows with operatorName and one time taken for the whole call. Added rows get
+        /// Recorder and RecordDate where they are blank; modified rows get Modifier and ModifyDate.
+        /// Deleted and unchanged rows are left alone. A null or empty operatorName stamps nothing,
+        /// so the call then behaves exactly like updateAttemperSign(dt).
+        /// </summary>
+        public bool updateAttemperSign(DataTable dt, string operatorName)
+        {
+            if (dt != null && !string.IsNullOrEmpty(operatorName))
+            {
+                StampAuditColumns(dt, operatorName, DateTime.Now);
+            }
+            return updateAttemperSign(dt);
+        }
         public void AddParameter_Insert(System.Data.SqlClient.SqlCommand command)
         {
             SqlParameterCollection paramCol = command.Parameters;
             // SignNo is read from the row rather than generated here, so callers fill it in before
-            // insert. The codes and names go as non-Unicode AnsiString text.
+            // insert. The codes and names go as non-Unicode AnsiString text. Recorder and
+            // RecordDate come from the row too; the operator overload of updateAttemperSign fills
+            // them on added rows where the caller left them blank.
             paramCol.Add(new SqlParameter("@DispatchingCode", DbType.AnsiString));
             paramCol["@DispatchingCode"].SourceColumn = "DispatchingCode";
             paramCol.Add(new SqlParameter("@SignNo", DbType.AnsiString));
             paramCol["@SignNo"].SourceColumn = "SignNo";
             // SignTime, TakeOverTime, RecordDate and ModifyDate are bound as DateTime. A DBNull in
-            // any of them is sent as a database null.
+            // any of them is sent as a database null, unless the operator overload of
+            // updateAttemperSign has stamped RecordDate before the save.
             paramCol.Add(new SqlParameter("@SignTime", DbType.DateTime));
             paramCol["@SignTime"].SourceColumn = "SignTime";
             paramCol.Add(new SqlParameter("@SignMan", DbType.AnsiString));
@@ -133,6 +156,8 @@
             SqlParameterCollection paramCol = command.Parameters;
             // Update binds the same seventeen columns as insert, with SignNo first. Stored
             // procedure parameters are matched by name, so the changed order does not matter.
+            // Modifier and ModifyDate are the columns the operator overload of updateAttemperSign
+            // refreshes on every modified row; otherwise they go out as the row holds them.
             paramCol.Add(new SqlParameter("@SignNo", DbType.AnsiString));
             paramCol["@SignNo"].SourceColumn = "SignNo";
             paramCol.Add(new SqlParameter("@DispatchingCode", DbType.AnsiString));
@@ -177,5 +202,51 @@
             paramCol["@SignNo"].SourceColumn = "SignNo";
         }
 
+        /// <summary>
+        /// Stamps the audit columns of the rows that DBAdapterUpdate is about to write. Added rows
+        /// receive Recorder and RecordDate only where the caller left them blank; modified rows
+        /// always receive Modifier and ModifyDate. Deleted and unchanged rows are not touched, and
+        /// a column the table does not carry is skipped.
+        /// </summary>
+        private static void StampAuditColumns(DataTable dt, string operatorName, DateTime stampTime)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        {
+                            SetAuditValue(row, "Recorder", operatorName, true);
+                            SetAuditValue(row, "RecordDate", stampTime, true);
+                            break;
+                        }
+                    case DataRowState.Modified:
+                        {
+                            SetAuditValue(row, "Modifier", operatorName, false);
+                            SetAuditValue(row, "ModifyDate", stampTime, false);
+                            break;
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes value into the named column when the table has it. With onlyIfBlank set, a value
+        /// the row already holds is kept; DBNull and whitespace-only text count as blank.
+        /// </summary>
+        private static void SetAuditValue(DataRow row, string columnName, object value, bool onlyIfBlank)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return;
+            }
+            if (onlyIfBlank && !row.IsNull(columnName)
+                && row[columnName].ToString().Trim().Length > 0)
+            {
+                return;
+            }
+            row[columnName] = value;
+        }
+
     }
 }
